The catalog item classes keep each length and weight exactly as the JSON sends it: a number plus a free-text unit. Anyone reading package dimensions or weight has to check the unit by hand, and the window code takes the raw number as is. An item listed in inches or pounds therefore gets the wrong size or weight. Length and weight entries should be able to report their value in centimeters and kilograms. When the unit is missing or unknown, they should say so instead of returning a misleading number. The raw Value and the JSON mapping stay unchanged.

Today `Height` is a plain pair: `Unit` as a string and `Value` as a double. It serves length, width, height and weight inside `ItemPackageDimension`, and the weight under `Item`. `ItemWeight` is the same pair plus `MarketplaceId`, and it backs both `item_weight` and `item_package_weight`. Neither class relates the number to its unit. The only way to learn what `Value` means is to read `Unit` and convert by hand.

The form code reads `ItemPackageDimensions[0].Height.Value`, `Width.Value`, `Length.Value` and `ItemPackageWeight[0].Value` and stores them directly, with no unit check. So an item whose package length arrives as `{"unit":"inches","value":10}` is treated as 10 of whatever the form assumes. Listed as 25.4 centimeters, the same item would give 25.4. The weight has the same problem: `{"unit":"pounds","value":2}` reads as 2, although it is about 0.907 kilograms. The weakness sits in this file, because the file is the only place that holds unit and value together.

I want `Height` and `ItemWeight` to offer their value in one fixed unit: centimeters for lengths, kilograms for weights. I also want to leave `Value` and `Unit` untouched, so every existing reader keeps getting exactly what it gets today. The form can adopt the conversion when it is ready. Nothing it does now has to change.

Changing `Value` in place during deserialization would break the direct correspondence with the JSON. It would also silently alter what the form reads today, so it is out. A second set of auto-properties such as a `ValueInCentimeters` double would be picked up by Newtonsoft as extra members, because Newtonsoft serializes public properties with no attribute under the default member serialization. On write they would then add keys the catalog never sent. Plain methods avoid this. Newtonsoft ignores methods, so serialization is unaffected, and the wire names in the `JsonProperty` attributes stay exactly as they are.

The methods return `double?` rather than double. `Height` cannot know whether it holds a length or a weight: the same class sits under `Length` and under `Weight`. So it gets both `ToCentimeters()` and `ToKilograms()`, and each returns null when `Unit` is not of its kind. That null is the point. If `ToCentimeters()` fell back to the raw value for an unknown unit, a caller would have no way to tell a converted number from an unconverted one. That is the very mistake this change is meant to remove. `ItemWeight` only ever carries weights, so it gets `ToKilograms()` alone.

The factors belong in one place, so `Height` and `ItemWeight` cannot drift apart. I add a small internal static class at the bottom of the namespace that maps a unit string to a factor, one method for lengths and one for weights. It is internal because it is a detail of these two classes, not part of what callers work with. Unit strings are trimmed and lower-cased with `ToLowerInvariant` before matching, so "Inches", " inches " and "inches" all match. Plural, singular and the short forms (cm, mm, in, kg, g, lb, lbs, oz) are accepted. That covers the units catalog dimensions and weights are usually given in without guessing at exotic ones. A null unit lowers to null, and a `switch` on a null string falls to `default`, so a missing `unit` key gives null rather than an exception.

The factors are the exact definitions: 2.54 for the inch, 0.1 for the millimeter, 100 for the meter, 0.45359237 for the pound, 0.028349523125 for the ounce, 0.001 for the gram. I keep the result in double, matching `Value`. These are physical measurements, not money, so the decimal used in `ListPrice` is not needed here.

One edge case stays as it is. A missing `value` key leaves `Value` at 0, as the `Height` summary already says, so a known unit with no value converts to 0. That matches how `Value` already behaves. A caller who needs to tell "absent" from "zero" could not do so before either, and I note this in the comments rather than inventing new state.

Mapping `Weight` under `ItemPackageDimension` with `NullValueHandling.Ignore` means the whole object may be null. The conversion lives on the `Height` instance, so a caller still null-checks `Weight` before calling `ToKilograms()`, exactly as it would before reading `Value`. The same holds for the lists, which the file's comments already say may be null.

Several comments have to change. The header says no type holds logic, which stops being true. I reword it to say the only logic is unit conversion on `Height` and `ItemWeight`, and that it leaves `Value` and the JSON shape alone. The `Height` summary gains a sentence on the conversions and on the null result. The `ItemPackageDimension` summary gets a short pointer, since that is where callers meet these values.

For the examples: under the current lines, `{"unit":"inches","value":10}` gives `Value` 10 and nothing else. Under the new lines it still gives `Value` 10, `ToCentimeters()` returns 25.4, and `ToKilograms()` returns null. `{"unit":"pounds","value":2}` in `item_package_weight` still gives `Value` 2, while `ToKilograms()` gives 0.90718474. A unit of "centimeters" with value 30 gives 30 from both `Value` and `ToCentimeters()`. An entry with no unit key gives null from both methods.

A test should deserialize a small body with inch dimensions and a pound weight, then check the centimeter and kilogram results within a small tolerance. It should check that `Value` is still the raw number, that a mixed-case or padded unit converts, and that a null or unknown unit yields null. It should also serialize the object back and confirm no new keys appear in the JSON.

@@ -3,8 +3,10 @@
  * that Newtonsoft.Json fills using the wire names given in each JsonProperty attribute.
  * GetCatalogItemResponse holds the per-marketplace lists, and Attributes holds the snake_case
  * attribute arrays. Small leaf classes such as Brand, PartNumber and Height are shared wherever
- * the JSON shapes match. No type holds logic or shared state, so a caller deserializes one body
- * and walks the resulting graph, checking each list for null because absent keys leave them unset.
+ * the JSON shapes match. No type holds shared state, and the only logic is unit conversion on
+ * Height and ItemWeight, which reports values in centimeters or kilograms without altering Value
+ * or the JSON shape. A caller deserializes one body and walks the resulting graph, checking each
+ * list for null because absent keys leave them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
     /// <summary>
     /// Serves both the item_package_dimensions attribute and Dimension.Package. With
     /// NullValueHandling.Ignore on marketplace_id and weight, a JSON null is skipped on read and a
-    /// null is left out on write.
+    /// null is left out on write. Each side can be read in centimeters, and the weight in kilograms,
+    /// through the conversion methods on Height.
     /// </summary>
     public class ItemPackageDimension
     {
@@ -206,7 +209,8 @@
 
     /// <summary>
     /// A unit and value pair shared by length, width, height and weight. Value defaults to 0 when
-    /// the key is missing.
+    /// the key is missing. ToCentimeters and ToKilograms convert Value by Unit and return null when
+    /// Unit is missing or not of the requested kind; Value itself is never changed.
     /// </summary>
     public class Height
     {
@@ -215,6 +219,24 @@
 
         [JsonProperty("value")]
         public double Value { get; set; }
+
+        /// <summary>
+        /// Value in centimeters, or null when Unit is missing or not a length unit.
+        /// </summary>
+        public double? ToCentimeters()
+        {
+            double? factor = CatalogUnits.CentimetersPer(Unit);
+            return factor.HasValue ? Value * factor.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// Value in kilograms, or null when Unit is missing or not a weight unit.
+        /// </summary>
+        public double? ToKilograms()
+        {
+            double? factor = CatalogUnits.KilogramsPer(Unit);
+            return factor.HasValue ? Value * factor.Value : (double?)null;
+        }
     }
 
     public class ItemWeight
@@ -227,6 +249,15 @@
 
         [JsonProperty("marketplace_id")]
         public string MarketplaceId { get; set; }
+
+        /// <summary>
+        /// Value in kilograms, or null when Unit is missing or not a weight unit.
+        /// </summary>
+        public double? ToKilograms()
+        {
+            double? factor = CatalogUnits.KilogramsPer(Unit);
+            return factor.HasValue ? Value * factor.Value : (double?)null;
+        }
     }
 
     /// <summary>
@@ -393,4 +424,67 @@
         [JsonProperty("websiteDisplayGroup", NullValueHandling = NullValueHandling.Ignore)]
         public string WebsiteDisplayGroup { get; set; }
     }
+
+    /// <summary>
+    /// Conversion factors shared by Height and ItemWeight. Units are matched after trimming and
+    /// lower-casing; a missing or unknown unit gives null so an unconverted number is never
+    /// mistaken for a converted one.
+    /// </summary>
+    internal static class CatalogUnits
+    {
+        internal static double? CentimetersPer(string unit)
+        {
+            switch (Normalize(unit))
+            {
+                case "centimeters":
+                case "centimeter":
+                case "cm":
+                    return 1.0;
+                case "millimeters":
+                case "millimeter":
+                case "mm":
+                    return 0.1;
+                case "meters":
+                case "meter":
+                    return 100.0;
+                case "inches":
+                case "inch":
+                case "in":
+                    return 2.54;
+                default:
+                    return null;
+            }
+        }
+
+        internal static double? KilogramsPer(string unit)
+        {
+            switch (Normalize(unit))
+            {
+                case "kilograms":
+                case "kilogram":
+                case "kg":
+                    return 1.0;
+                case "grams":
+                case "gram":
+                case "g":
+                    return 0.001;
+                case "pounds":
+                case "pound":
+                case "lb":
+                case "lbs":
+                    return 0.45359237;
+                case "ounces":
+                case "ounce":
+                case "oz":
+                    return 0.028349523125;
+                default:
+                    return null;
+            }
+        }
+
+        private static string Normalize(string unit)
+        {
+            return unit == null ? null : unit.Trim().ToLowerInvariant();
+        }
+    }
 }
